The order amount is a plain decimal, so a result whose amount was never filled in looks exactly like a genuine zero-amount order. Callers checking a payment result need a way to tell whether an amount was actually supplied before trusting it.

Today `transAmt` is a decimal property backed by `transAmtValue`. An unassigned decimal defaults to 0, and the field's own comment admits the consequence: an amount that was never set reads the same as a real zero. The string fields can at least be checked against null, but the one numeric field gives no such signal. For a payment result that gap matters. A response that leaves out the amount should not pass for a confirmed zero-value transaction.

The obvious alternative is to make the field `decimal?`. That would change the public type of `transAmt`. Every caller that assigns it to or passes it as a plain decimal would break, and so would anything that binds to the property by type. I would rather keep `transAmt` exactly as it is and record, next to it, whether its setter has ever run. I am also deliberately exposing that flag as a method rather than a property. The class is probably filled from and written out by a serializer. A new public property would either appear in the output or, with a name like `transAmtSpecified`, be picked up by XML serialization conventions and change what gets emitted. A method is ignored by those mechanisms, so the wire shape stays the same.

So there is a private `transAmtSetValue` beside `transAmtValue`. The `transAmt` setter sets it to true, and `HasTransAmt()` returns it. Because a deserializer assigns through the setter, any payload that carries the amount marks it as present, even when the value is 0. The getter does not change, and neither do the other ten fields. The amount's field comment gets amended so it points to the new way of telling the two cases apart.

Take a fresh `BestPayResultOrderInfo`. Under the present lines `transAmt` gives 0, and nothing distinguishes it. Under the new lines `transAmt` still gives 0, but `HasTransAmt()` gives false. After `transAmt = 0m`, both the old and new code give 0 from `transAmt`, but now `HasTransAmt()` is true. After `transAmt = 12.50m`, the getter gives 12.50 and `HasTransAmt()` is true. A test should pin exactly these three cases: fresh instance, explicit zero and a non-zero value.

@@ -19,9 +19,11 @@
         private string ourTransNoValue;
         /// <summary>
         /// Only the amount is numeric. As a decimal it defaults to 0, so an amount that was never
-        /// set reads the same as a real zero, while unset strings read as null.
+        /// set reads the same as a real zero through transAmt, while unset strings read as null.
+        /// transAmtSetValue records whether the setter ran, so HasTransAmt can tell the two apart.
         /// </summary>
         private decimal transAmtValue;
+        private bool transAmtSetValue;
         private string transStatusValue;
         private string encodeTypeValue;
         /// <summary>
@@ -99,7 +101,16 @@
             set
             {
                 this.transAmtValue = value;
+                this.transAmtSetValue = true;
             }
+        }
+        /// <summary>
+        /// Tells whether transAmt has been assigned, so an amount that was never set can be told
+        /// apart from a real zero.
+        /// </summary>
+        public bool HasTransAmt()
+        {
+            return this.transAmtSetValue;
         }
         public string transStatus
         {
